The promo page's upper bar can only be shown once. Calling ShowBarContent again drops a second trailer or big title over the first, which is never removed, and a single touch on the subscribe button then opens the unlockable twice. We want the bar to be safe to show repeatedly, so the page can refresh its promotion without being rebuilt. The item on view should stay until its replacement has loaded, then slide away and be removed while the new one bounces in. The subscribe button should react once per touch. The first showing should look as it does today.

The comment in ShowSubscribeButton admits the problem outright: each call adds another handler, and a second ShowBarContent would also create a second title. CsPromoPage calls ShowBarContent, and that comment says it happens once, from PreparePromoPage, so nothing goes wrong today. But it makes the bar a one-shot object, and any refresh of the promotion has to rebuild the page or live with the duplicates.

There are two separate causes. The handler is attached with a bare += on OnSubscribeButtonTouched, so it accumulates. The item is created in CreateAndLoadTrailer or CreateAndLoadBigTitle and held only in a local variable. Once those methods return, the bar has no reference to what it has put on view, so it has nothing to remove when a new item arrives.

A concrete case: say pointUpper sits at local y 300 and pointBigTitle at y 0, and ShowBarContent runs twice with big title data. Today the first title ends at y 0. The second is instantiated at y 300 and, once loaded, bounces down to y 0 as well, on top of the first. Both stay there as children of the bar. The subscribe event now holds OnOpenUnlockable twice, so one touch calls it twice.

With the new code the first title is remembered as shownTransform and the second as pendingItem. The first stays at y 0 while the second loads. When the load is reported, the second starts its 1.0 s bounce and the first slides up over 0.5 s. Its offset follows progress squared, so after 0.25 s progress is 0.5, the factor is 0.25 and y is 75. At the end of the slide it is back at y 300 and is then destroyed. One title remains, and one touch on the button makes one call.

The simplest alternative is to destroy the old item as soon as ShowBarContent is called again. I don't want that, because the new item only moves into place from its loaded event. The bar would be empty for however long the content takes, and would stay empty if the load never completes. Waiting for the load means the worst outcome is that the previous promotion stays up, which is much the better failure.

That choice needs two pieces of state rather than one: the item waiting for its content and the item on view. Trailers and big titles are different types, but both are placed and moved here only through their transform, and a trailer may have to replace a title or the reverse. So I hold the pending one as a Component and the shown one as a Transform, and let both kinds go through the same two helpers. The duplicated placement and bounce code in the two halves collapses into those helpers, while the target points and the 1.5 s and 1.0 s durations stay with the callers.

Calls can also come faster than content loads. If ShowBarContent runs again while an item is still pending, that item has never left pointUpper, so there is nothing to animate and SetPendingItem destroys it immediately. Its load may still be reported later, possibly after the object is gone. SwapInLoadedItem therefore ignores any item that is not the pending one. It also tests the item against null explicitly, because Unity treats a destroyed object as equal to null: once the newer item is on view pendingItem is null, and a late report from a destroyed one would otherwise look like a match and fail on its transform. Whether the prefabs' own loading code copes with being destroyed halfway still has to be checked.

A side effect of the same test is that a second loaded report from an item already on view does nothing, where the present handlers would start another bounce from its current position. That seems right to me, since such a bounce would begin and end at the resting point or fight with the one still running.

The bounce itself needs a way to stop. If a replacement loads within the first item's bounce, EaseOutBounceMove would keep writing localPosition each frame while the slide writes it too, and the item would jitter between the two. I only see CsTask used here by constructing it with a coroutine and true, so I would rather not rely on it offering a stop call. Instead the loop also requires that its transform is still shownTransform. SwapInLoadedItem updates that field before starting either task, so the old bounce leaves its loop the next time it resumes, and the slide starts from wherever the item has got to.

The slide is a coroutine of its own rather than a reuse of the bounce. A bounce is the wrong motion for something leaving, and this one has to destroy the object at the end. It keeps the same clamped progress scheme, so it lands exactly on pointUpper. It also checks that the transform still exists on each pass, since the page may close during that half second and take its children along. A leaving item keeps its touch handler until it is destroyed, so touching it still opens the unlockable it displays; I accept that for so short a time.

For the subscribe button I remove the handler just before adding it. Removing one that is not attached is harmless, so the first call ends with exactly one handler, as does every later call. A boolean flag would work equally well but would be one more thing to keep in step. ShowButton is still called every time, as now; it probably tolerates repetition, but that is worth confirming in the button's own code.

ShowBarContent keeps its name and signature, so the page's call compiles and the first showing takes the same path as before: instantiate, attach handlers, place at pointUpper, load, bounce. With no earlier item, no slide is started. The header comment and the coroutine summary both need a sentence about replacement, and the warning about calling twice has to go because it stops being true.

A test should call ShowBarContent twice, report the second load, let the slide finish, and expect one item under the bar and one OnOpenUnlockable call per subscribe touch. A second should call it twice before any load, then report the newer load followed by the older one, and expect only the newer item on view with no exception. A third should report a replacement load in the middle of a bounce and check that the old item moves steadily up to pointUpper.

@@ -2,8 +2,10 @@
  * Fills the page's upper bar with either a trailer or, when no trailer data exists, a big title,
  * and adds the subscribe button. The chosen item is created from its prefab under this transform
  * at pointUpper, and its touch event goes to CsPromoPage.OnOpenUnlockable. Once its content has
- * loaded, the item bounces from its current spot to pointTrailer or pointBigTitle. The bounce runs
- * as a CsTask over a coroutine that sets the position each frame.
+ * loaded, the item bounces from its current spot to pointTrailer or pointBigTitle. Showing the bar
+ * again loads a new item the same way. The item on view stays until the new one has loaded, then
+ * slides back up to pointUpper and is destroyed. The moves run as CsTasks over coroutines that set
+ * the position each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 	[SerializeField]
 	private Transform pointTrailer;
 
+	private const float slideOutTime = 0.5f;
+
+	// The item that waits at pointUpper for its content, or null.
+	private Component pendingItem;
+
+	// The item that has loaded and is on view, or null.
+	private Transform shownTransform;
+
 	void Start()
 	{
 	}
@@ -49,8 +59,8 @@
 	private void ShowSubscribeButton()
 	{
 		subscribeButton.ShowButton();
-		// Each call adds another handler. ShowBarContent runs once from
-		// CsPromoPage.PreparePromoPage; calling it again would also create a second title.
+		// Removing the handler first keeps it single when the bar is shown again.
+		subscribeButton.OnSubscribeButtonTouched -= promoPage.OnOpenUnlockable;
 		subscribeButton.OnSubscribeButtonTouched += promoPage.OnOpenUnlockable;
 	}
 
@@ -72,29 +82,19 @@
 	
 	private void CreateAndLoadTrailer(CsDataTrailer trailerData)
 	{
-		// The local position is set after reparenting, so pointUpper's local coordinates apply in
-		// this bar's space.
 		CsPromoPageTrailer trailer = (CsPromoPageTrailer)Instantiate(trailerPrefab);
 		trailer.OnTrailerLoaded += OnTrailerLoaded;
 		trailer.OnTrailerTouched += promoPage.OnOpenUnlockable;
 
-		Transform trailerTransform = trailer.transform;
-		trailerTransform.parent = transform;
-		trailerTransform.localPosition = pointUpper.localPosition;
+		SetPendingItem(trailer);
 		
 		trailer.ShowTrailer(trailerData);
 	}
 
 	private void OnTrailerLoaded(CsPromoPageTrailer trailer)
 	{
-		Transform trailerTransform = trailer.transform;
-
-		Vector3 startPoint = trailerTransform.localPosition;
-		Vector3 endPoint = pointTrailer.localPosition;
-		
-		// The trailer bounces for 1.5 s and the big title for 1.0 s, each starting from wherever
-		// the item is now, normally pointUpper.
-		new CsTask(EaseOutBounceMove(trailerTransform, startPoint, endPoint, 1.5f), true);
+		// The trailer bounces for 1.5 s and the big title for 1.0 s.
+		SwapInLoadedItem(trailer, pointTrailer, 1.5f);
 	}
 
 	private void CreateAndLoadBigTitle(CsDataBigTitle bigTitleData)
@@ -103,32 +103,85 @@
 		bigTitle.OnBigTitleLoaded += OnBigTitleLoaded;
 		bigTitle.OnBigTitleTouched += promoPage.OnOpenUnlockable;
 
-		Transform bigTitleTransform = bigTitle.transform;
-		bigTitleTransform.parent = transform;
-		bigTitleTransform.localPosition = pointUpper.localPosition;
+		SetPendingItem(bigTitle);
 		
 		bigTitle.ShowTitle(bigTitleData);
 	}
 
 	private void OnBigTitleLoaded(CsPromoPageBigTitle bigTitle)
 	{
-		Transform bigTitleTransform = bigTitle.transform;
+		SwapInLoadedItem(bigTitle, pointBigTitle, 1.0f);
+	}
 
-		Vector3 startPoint = bigTitleTransform.localPosition;
-		Vector3 endPoint = pointBigTitle.localPosition;
-		
-		new CsTask(EaseOutBounceMove(bigTitleTransform, startPoint, endPoint, 1.0f), true);
+	private void SetPendingItem(Component item)
+	{
+		// An item that is still loading has never been on view, so it can go at once.
+		if (pendingItem != null)
+		{
+			Destroy(pendingItem.gameObject);
+		}
+		pendingItem = item;
+
+		// The local position is set after reparenting, so pointUpper's local coordinates apply in
+		// this bar's space.
+		item.transform.parent = transform;
+		item.transform.localPosition = pointUpper.localPosition;
+	}
+
+	private void SwapInLoadedItem(Component item, Transform target, float time)
+	{
+		// A replaced item may still report its load, even after it has been destroyed.
+		if (item == null || item != pendingItem)
+		{
+			return;
+		}
+
+		Transform leavingTransform = shownTransform;
+		shownTransform = item.transform;
+		pendingItem = null;
+
+		if (leavingTransform != null)
+		{
+			new CsTask(SlideOutAndDestroy(leavingTransform), true);
+		}
+
+		// The bounce starts from wherever the item is now, normally pointUpper.
+		new CsTask(EaseOutBounceMove(shownTransform, shownTransform.localPosition, target.localPosition, time), true);
+	}
+
+	private IEnumerator SlideOutAndDestroy(Transform leavingTransform)
+	{
+		Vector3 startPosition = leavingTransform.localPosition;
+		Vector3 endPosition = pointUpper.localPosition;
+
+		float progress = 0.0f;
+		// The page may close during the move and take the item with it.
+		while (progress < 1.0f && leavingTransform != null)
+		{
+			progress += Time.deltaTime / slideOutTime;
+			progress = Mathf.Clamp(progress, 0.0f, 1.0f);
+
+			leavingTransform.localPosition = startPosition + progress * progress * (endPosition - startPosition);
+
+			yield return null;
+		}
+
+		if (leavingTransform != null)
+		{
+			Destroy(leavingTransform.gameObject);
+		}
 	}
 
 	/// <summary>
 	/// Progress grows by deltaTime/time each frame and is clamped, so the last frame lands exactly
 	/// on 1 and on endPosition. For example, with time 1.5 at 60 fps, each frame adds about 0.011,
 	/// which takes about 90 frames. The eased factor scales the offset from start to end.
+	/// The move stops early when another item takes this one's place on view.
 	/// </summary>
 	private IEnumerator EaseOutBounceMove(Transform transformToMove, Vector3 startPosition, Vector3 endPosition, float time)
 	{
 		float progress = 0.0f;
-		while (progress < 1.0f)
+		while (progress < 1.0f && transformToMove == shownTransform)
 		{
 			progress += Time.deltaTime / time;
 			progress = Mathf.Clamp(progress, 0.0f, 1.0f);
